The project look-ups can say which widget packages a project uses, for the whole project or for one platform, but not where. Somebody who wants to update or drop a package gets its name and must then search the documents by hand for the widgets that depend on it.

Please make it possible to ask a project which of its widgets use each widget package, again for the whole project or for a single platform. Widgets without a known widget id, or without a matching package, are left out. The existing look-ups must keep giving the results they give today.

The present look-up goes in one direction only. GetPackagesOf takes the custom widgets, reduces them to their widget ids, drops the null ones, makes the rest distinct and hands that list to the widget package manager. What comes back is a sequence of WidgetPackage. By then the link between a package and the widgets that led to it is gone, because the widgets were thrown away in the first Select.

That is enough for a caller that only needs the set of packages. The deployment worker, for instance, asks for the packages of SupportedPlatform.Web and turns them into an array. It is not enough for anyone who wants to know what a package is used for. Such a caller would have to collect the widgets again, repeat the null handling on Type and WidgetId, and ask the manager itself, which is exactly the knowledge this class is there to hold.

I want the answer to be an ILookup from WidgetPackage to CustomWidget. It fits the question: one package has many widgets, enumerating it gives every used package with its widgets, and indexing it with a package that nothing uses gives an empty sequence and no exception. A dictionary of lists would make every caller deal with the absent key. Returning plain counts would be smaller, but it would still not say where the widgets are, and a caller can count a lookup entry anyway.

The matching has to go through the manager, since these lines only know packages by asking GetPackages for ids. One call with all ids cannot tell me which package belongs to which id, and I would rather not lean on members of WidgetPackage that this code does not touch. So I group the widgets by id and ask for the packages of one id at a time, passing a one-element list so that the argument has the same type as today. The cost is one manager call per distinct id, not per widget, which is probably small because the manager most likely answers from packages it already holds.

Take a project with two widgets of id chart.Bar, one of id chart.Line and one whose Type is null, where a single package supplies both ids. Today GetPackagesOf builds the list chart.Bar, chart.Line and the caller gets the package, with no trace of the widgets. With the new look-up the lookup has one key, that package, holding three widgets: the two bars, then the line. The widget without a type falls into the group with the null key, which is filtered out before the manager is asked, so it is ignored just as it is now.

If the bars sit in web documents and the line in a native one, asking for SupportedPlatform.Web today passes only chart.Bar to the manager. The new platform variant must choose the same widgets, so its entry for the package holds the two bars only. To keep the two from drifting apart, I move the GetPlatform comparison into one private helper that both use. The condition itself does not change, so the existing platform overload still selects the same widgets and passes them on to the same method.

A widget whose id matches no package contributes nothing, assuming the manager returns an empty sequence for such an id; the present code already hands it whatever ids the widgets carry, so this is probably safe. A further point to check is package identity. The lookup merges entries by the default equality of WidgetPackage, so a package with two widgets becomes one key only if the manager gives back the same object, or an equal one, for both calls. It probably does, but a test should settle it.

The new methods are purely additional, and the names and signatures of the existing ones stay, so current callers compile as before. One difference in style is that the lookup is built completely when the method is called, so it is a snapshot: widgets added afterwards do not appear until it is asked for again. The class summary should mention widget packages and their widgets, and the summary of the project-wide package look-up should point to its counterpart.

A test should pin down the case above: one key for two ids of the same package, all three widgets under it, and the typeless widget absent. It should also cover the platform variant with widgets of both platforms, an id without a package, and a project without custom widgets, which should give an empty lookup. Finally, the keys of the lookup should be the same set of packages that the existing look-up returns for the same project.

@@ -13,8 +13,9 @@
 namespace Zenranix.Modeler.WebUI.Projects
 {
     /// <summary>
-    /// The web UI's own look-ups on a project and its settings (the web UI settings part; the
-    /// navigation document in ProjectUtil.Navigation.cs).
+    /// The web UI's own look-ups on a project and its settings (the web UI settings part, the
+    /// widget packages and the widgets that use them; the navigation document in
+    /// ProjectUtil.Navigation.cs).
     /// </summary>
     public static partial class ProjectUtil
     {
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// The widget packages of the widgets the project's documents use.
+        /// The widget packages of the widgets the project's documents use. To know which widgets
+        /// use each package, see GetWidgetsByPackage.
         /// </summary>
         public static IEnumerable<WidgetPackage> GetUsedWidgetPackages(this IProject project)
         {
@@ -36,7 +38,7 @@
         /// </summary>
         public static IEnumerable<WidgetPackage> GetUsedWidgetPackages(this IProject project, SupportedPlatform platform)
         {
-            return GetPackagesOf(project.GetAllStorageObjects<CustomWidget>().Where(widget => widget.GetPlatform() == platform));
+            return GetPackagesOf(GetPlatformWidgets(project, platform));
         }
 
         /// <summary>
@@ -45,6 +47,24 @@
         public static IWidgetPackageManager GetWidgetPackageManager(this IProject project)
         {
             return DIContainer.ServiceLocator.ObsoleteResolve<IWidgetPackageManager>();
+        }
+
+        /// <summary>
+        /// The widgets the project's documents use, by the widget package they come from. Widgets
+        /// without a widget id or without a package are left out.
+        /// </summary>
+        public static ILookup<WidgetPackage, CustomWidget> GetWidgetsByPackage(this IProject project)
+        {
+            return GroupByPackage(project.GetAllStorageObjects<CustomWidget>());
+        }
+
+        /// <summary>
+        /// The widgets the project's documents for the platform use, by the widget package they
+        /// come from. Widgets without a widget id or without a package are left out.
+        /// </summary>
+        public static ILookup<WidgetPackage, CustomWidget> GetWidgetsByPackage(this IProject project, SupportedPlatform platform)
+        {
+            return GroupByPackage(GetPlatformWidgets(project, platform));
         }
 
         /// <summary>
@@ -65,6 +85,23 @@
             themePackageManager.Refresh(System.IO.Path.Combine(project.ProjectDir, "theme"));
         }
 
+        private static IEnumerable<CustomWidget> GetPlatformWidgets(IProject project, SupportedPlatform platform)
+        {
+            return project.GetAllStorageObjects<CustomWidget>().Where(widget => widget.GetPlatform() == platform);
+        }
+
+        private static ILookup<WidgetPackage, CustomWidget> GroupByPackage(IEnumerable<CustomWidget> widgets)
+        {
+            var widgetPackageManager = DIContainer.ServiceLocator.ObsoleteResolve<IWidgetPackageManager>();
+            // The manager does not tell which package belongs to which id, so ask for one id at a time.
+            return widgets
+                .GroupBy(widget => widget.Type?.WidgetId)
+                .Where(sameId => sameId.Key != null)
+                .SelectMany(sameId => widgetPackageManager.GetPackages(new[] { sameId.Key }.ToList())
+                    .SelectMany(package => sameId.Select(widget => new { Package = package, Widget = widget })))
+                .ToLookup(usage => usage.Package, usage => usage.Widget);
+        }
+
         private static IEnumerable<WidgetPackage> GetPackagesOf(IEnumerable<CustomWidget> widgets)
         {
             var widgetIds = widgets.Select(widget => widget.Type?.WidgetId).Where(widgetId => widgetId != null).Distinct().ToList();
